The add-in's function index gives the function dialog names, category lists and raw parameters, but none of the help text that authors write in the Excel attributes, and no direct way to ask which category a function belongs to. Make a function's category, its description and the descriptions of its arguments available by function name.

An exported function that declares no category must also be indexed properly. Today it cuts short the indexing of its type and appears under no category. It should be listed under the empty category name, and its siblings should stay available. Existing lookups otherwise keep their results.

The index holds two sorted maps: category names mapped to themselves, and method names mapped to a bare MethodInfo. That is enough for listing names, but everything the author wrote in the Excel attributes, apart from the category and the IsHidden flag, is never read. A dialog that wants to tell the user what a function does, or what an argument means, has nothing to ask for. It would have to do its own reflection on the ParameterInfo objects it gets back.

The category is awkward too. It is not stored per function, so getFunctionNames goes back to getCategoryNameFromMethodInfo, and therefore to GetCustomAttributes, for every stored method on every call. FunctionDialog finds a function's category by taking the first of getCategories whose getFunctionNames contains the name, so one lookup repeats that reflection over the whole index for each category it tries.

Looking at how the category is read, I also find a real hole. The result starts as an empty string, but once an ExcelFunctionAttribute is found it is overwritten with whatever Category holds. If the author sets only a description, Category is null. In prepare the method has already been added to m_MethodInfos at that point, and then m_Categories.ContainsKey receives null, which a SortedDictionary answers with an ArgumentNullException.

The handler in prepare logs that and moves on to the next type. So one function without a category costs every method of its type that comes after it, and leaves itself half registered: present in the method map, absent from the categories. It cannot be reached through the empty category either, because string.Equals of null and an empty string is false, although the comment on getFunctionNames promises that an empty name matches methods without a category.

Take a type with three exported methods, reflected in this order: Rate with category Finance, Label with a description but no category, and Margin with category Finance. Under the present lines Rate goes in cleanly, Label goes into the method map and then throws, and Margin is never looked at. getAllFunctionNames gives Label and Rate, getFunctionNames("Finance") gives only Rate, and getFunctionNames("") gives nothing. Since Label is a known name that no category contains, the dialog's First call throws an InvalidOperationException for it.

With the new lines the same type gives Label, Margin and Rate from getAllFunctionNames. The categories are the empty string and Finance, getFunctionNames("Finance") gives Margin and Rate, and getFunctionNames("") gives Label. The dialog's search for Label then ends at the empty category instead of failing. getFunctionDescription("Label") returns the text its author wrote.

The shape I want is one entry per function, filled once while the index is built. FunctionEntry holds the category, the description, the parameters and one description per argument, and m_Functions maps the method name to it. The new questions then become plain lookups, and getFunctionNames compares a stored string instead of reflecting again. Keeping the MethodInfo map and adding more attribute-reading helpers beside getCategoryNameFromMethodInfo would also work, but each new getter would repeat the same search and would need its own answer to the null question.

I normalise in one place, createEntry: a null category or description becomes an empty string, and so does a missing argument description. Callers can then put any of these texts straight into a control. Skipping functions without a category would also avoid the exception, but it would hide functions that are exported to Excel. Inventing a label such as "Other" would put a new user-visible text into a class that otherwise only repeats what the attributes say. The empty name is what the comment on getFunctionNames already describes.

I considered turning m_Categories into a map from category to its function names. It would save the loop in getFunctionNames, but the order of the names and the way near-equal category names are compared would then depend on a second structure. Walking m_Functions keeps the sorted key order and the ordinal comparison exactly as they are, and comparing strings already held in memory is cheap. So m_Categories keeps its type and its role.

Order matters inside prepare. The entry is built completely before either map is touched, so if reading a method's attributes fails, that method is in neither map instead of in just one. The rest of its type is still lost in that case, as the handler works per type, so I make its comment say that the failing method is missing too. Attributes on parameters are now read while indexing, which is a new place where a failure could occur. I think that risk is small, because Excel-DNA probably reads the same attributes when it registers the functions.

An unknown function name needs a settled answer. getFunctionParameters returns an empty list for it today, and I follow that: an unknown name gives an empty string or an empty list from the new getters. This means an unknown function and one without a description look the same, which the comments state. A null function name throws an ArgumentNullException from ContainsKey at present, and TryGetValue in findEntry does the same, so that does not change.

A null category name passed to getFunctionNames deserves a thought, because today it matches precisely those functions whose Category is null. Once null is stored as empty, that call would silently find nothing, so I treat a null argument as the empty name. The one difference is that null then also finds functions whose category is explicitly empty, which seems right, since the two mean the same thing.

The visible effect for the dialog is limited to assemblies that contain a function without a category. Its category box then gains a blank entry, and because Convert.ToString turns a missing selection into an empty string, having nothing selected lists those functions as well. Where every function names its category, the existing getters return what they return now. getFunctionParameters still hands out a fresh list each time, and getArgumentDescriptions copies its list too, so a caller that changes the result cannot damage the index.

A test should pin the three-method case above: all three names present, the empty category listed, and each function found under its own category. It should also check that getArgumentDescriptions has the same length and order as getFunctionParameters when only some parameters carry an ExcelArgumentAttribute, with empty strings in the gaps, and that an unknown name gives empty answers from every getter that takes a function name. Because the index reads the executing assembly, such sample functions would have to live in the add-in's own assembly, or the test has to rely on functions already there. Moving the dialog over to getFunctionCategory is a sensible follow-up, but nothing here depends on it.

@@ -3,8 +3,8 @@
  * visible ExcelFunctionAttribute, along with the category names those attributes give. The
  * constructor and Refresh both rebuild the index through prepare, which clears and refills two
  * sorted maps. The getters only read those maps and return sorted name lists, the names in one
- * category, or a method's parameters. Everything is keyed by method name, so for each name only
- * the first method found is kept.
+ * category, or one function's category, description, parameters and argument descriptions.
+ * Everything is keyed by method name, so for each name only the first method found is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,30 @@
         /// </summary>
         private SortedDictionary<string, string> m_Categories;
         /// <summary>
-        /// Method name to its reflected method; prepare fills it and every getter reads it.
-        /// </summary>
-        private SortedDictionary<string, System.Reflection.MethodInfo> m_MethodInfos;
+        /// Method name to the entry built for that method; prepare fills it and every getter
+        /// except getCategories reads it.
+        /// </summary>
+        private SortedDictionary<string, FunctionEntry> m_Functions;
+
+        /// <summary>
+        /// What the index knows about one exported method, read once when the index is built.
+        /// Texts the author left out are empty strings, never null.
+        /// </summary>
+        private class FunctionEntry
+        {
+            public string Category = string.Empty;
+            public string Description = string.Empty;
+            public ParameterInfo[] Parameters;
+            /// <summary>
+            /// One text per element of Parameters, in the same order.
+            /// </summary>
+            public List<string> ArgumentDescriptions = new List<string>();
+        }
 
         public LTaltarexHelper()
         {
             m_Categories = new SortedDictionary<string, string>();
-            m_MethodInfos = new SortedDictionary<string, System.Reflection.MethodInfo>();
+            m_Functions = new SortedDictionary<string, FunctionEntry>();
             Refresh();
         }
 
@@ -48,9 +64,9 @@
                 m_Categories = new SortedDictionary<string, string>();
             }
 
-            if (m_MethodInfos == null)
-            {
-                m_MethodInfos = new SortedDictionary<string, System.Reflection.MethodInfo>();
+            if (m_Functions == null)
+            {
+                m_Functions = new SortedDictionary<string, FunctionEntry>();
             }
 
             prepare();
@@ -91,25 +107,32 @@
         }
 
         /// <summary>
-        /// Returns the Category of the first ExcelFunctionAttribute found, including inherited
-        /// attributes, or an empty string when the method has none.
-        /// </summary>
-        static string getCategoryNameFromMethodInfo(MethodInfo mi)
-        {
-            string result = string.Empty;
-            object[] attributes = mi.GetCustomAttributes(true);
-            if (attributes != null && attributes.Length > 0)
-            {
-                for (int cnti = 0; cnti < attributes.Length; cnti++)
-                {
-                    if (attributes[cnti] != null && attributes[cnti] is ExcelFunctionAttribute)
-                    {
-                        result = (attributes[cnti] as ExcelFunctionAttribute).Category;
-                        break;
-                    }
-                }
-            }
-            return result;
+        /// Reads a method's attributes into an index entry. The first ExcelFunctionAttribute found,
+        /// including inherited attributes, gives the category and the description; the
+        /// ExcelArgumentAttribute of each parameter gives that argument's description.
+        /// </summary>
+        static FunctionEntry createEntry(MethodInfo mi)
+        {
+            FunctionEntry entry = new FunctionEntry();
+            entry.Parameters = mi.GetParameters();
+
+            ExcelFunctionAttribute fncAttr = mi.GetCustomAttributes(true).OfType<ExcelFunctionAttribute>().FirstOrDefault();
+            if (fncAttr != null)
+            {
+                // Both are null when the author did not set them, and a null category could not be
+                // used as a key in m_Categories.
+                entry.Category = fncAttr.Category ?? string.Empty;
+                entry.Description = fncAttr.Description ?? string.Empty;
+            }
+
+            foreach (ParameterInfo pi in entry.Parameters)
+            {
+                ExcelArgumentAttribute argAttr = pi.GetCustomAttributes(false).OfType<ExcelArgumentAttribute>().FirstOrDefault();
+                string description = argAttr != null ? argAttr.Description : null;
+                entry.ArgumentDescriptions.Add(description ?? string.Empty);
+            }
+
+            return entry;
         }
 
         void prepare()
@@ -119,13 +142,13 @@
                 m_Categories = new SortedDictionary<string, string>();
             }
 
-            if (m_MethodInfos == null)
-            {
-                m_MethodInfos = new SortedDictionary<string, System.Reflection.MethodInfo>();
+            if (m_Functions == null)
+            {
+                m_Functions = new SortedDictionary<string, FunctionEntry>();
             }
 
             m_Categories.Clear();
-            m_MethodInfos.Clear();
+            m_Functions.Clear();
 
             // All types are in this Assembly. Get it.
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -155,14 +178,16 @@
                             // Only the first method seen with a given name is stored; a later
                             // overload, or a same-named method in another type, is ignored and
                             // adds no category.
-                            if (!m_MethodInfos.ContainsKey(mi.Name))
+                            if (!m_Functions.ContainsKey(mi.Name))
                             {
-                                m_MethodInfos.Add(mi.Name, mi);
-
-                                string categoryName = getCategoryNameFromMethodInfo(mi);
-                                if (!m_Categories.ContainsKey(categoryName))
+                                // The entry is complete before either map changes, so a method
+                                // whose attributes cannot be read ends up in neither of them.
+                                FunctionEntry entry = createEntry(mi);
+                                m_Functions.Add(mi.Name, entry);
+
+                                if (!m_Categories.ContainsKey(entry.Category))
                                 {
-                                    m_Categories.Add(categoryName, categoryName);
+                                    m_Categories.Add(entry.Category, entry.Category);
                                 }
                             }
                         }
@@ -171,7 +196,8 @@
                 catch (Exception ex)
                 {
                     // A failure inside one type is logged and the loop moves on to the next type,
-                    // so that type's methods after the failing point are missing from the maps.
+                    // so the failing method and that type's methods after it are missing from both
+                    // maps.
                     NavSmartLib.logUtil.Error(MethodBase.GetCurrentMethod().DeclaringType, "prepare", ex);
                 }
             }
@@ -188,27 +214,27 @@
 
         public List<string> getAllFunctionNames()
         {
-            if (m_MethodInfos != null && m_MethodInfos.Count > 0)
-            {
-                return m_MethodInfos.Keys.ToList();
+            if (m_Functions != null && m_Functions.Count > 0)
+            {
+                return m_Functions.Keys.ToList();
             }
             return new List<string>();
         }
 
         /// <summary>
-        /// Recomputes each stored method's category and compares it ordinally and case-sensitively;
-        /// the result follows sorted key order, an empty category name matches methods without one,
+        /// Compares each function's stored category ordinally and case-sensitively; the result
+        /// follows sorted key order, an empty or null category name matches functions without one,
         /// and an unknown category gives an empty list.
         /// </summary>
         public List<string> getFunctionNames(string categoryName)
         {
             List<string> result = new List<string>();
-            if (m_MethodInfos != null && m_MethodInfos.Count > 0)
-            {
-                foreach (var item in m_MethodInfos)
+            string wantedCategory = categoryName ?? string.Empty;
+            if (m_Functions != null && m_Functions.Count > 0)
+            {
+                foreach (var item in m_Functions)
                 {
-                    string category = getCategoryNameFromMethodInfo(item.Value);
-                    if (string.Equals(category, categoryName))
+                    if (string.Equals(item.Value.Category, wantedCategory))
                     {
                         result.Add(item.Key);
                     }
@@ -219,19 +245,64 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under the method name, or null when there is none.
+        /// </summary>
+        private FunctionEntry findEntry(string funcName)
+        {
+            FunctionEntry entry = null;
+            if (m_Functions != null)
+            {
+                m_Functions.TryGetValue(funcName, out entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the category under which getFunctionNames lists the function; an empty string
+        /// stands both for an unknown name and for a function without a category.
+        /// </summary>
+        public string getFunctionCategory(string funcName)
+        {
+            FunctionEntry entry = findEntry(funcName);
+            return entry != null ? entry.Category : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the description given in the function's attribute; an empty string stands both
+        /// for an unknown name and for a function without a description.
+        /// </summary>
+        public string getFunctionDescription(string funcName)
+        {
+            FunctionEntry entry = findEntry(funcName);
+            return entry != null ? entry.Description : string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty list both for an unknown name and for a method without parameters, so
         /// the result alone does not tell these cases apart.
         /// </summary>
         public List<ParameterInfo> getFunctionParameters(string funcName)
         {
             List<ParameterInfo> result = new List<ParameterInfo>();
-            if (m_MethodInfos != null && m_MethodInfos.ContainsKey(funcName))
-            {
-                if (m_MethodInfos[funcName] != null && m_MethodInfos[funcName].GetParameters() != null &&
-                    m_MethodInfos[funcName].GetParameters().Length > 0)
-                {
-                    result.AddRange(m_MethodInfos[funcName].GetParameters());
-                }
+            FunctionEntry entry = findEntry(funcName);
+            if (entry != null)
+            {
+                result.AddRange(entry.Parameters);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one text per parameter, in the order of getFunctionParameters, with an empty
+        /// string for each argument that has no description; an unknown name gives an empty list.
+        /// </summary>
+        public List<string> getArgumentDescriptions(string funcName)
+        {
+            List<string> result = new List<string>();
+            FunctionEntry entry = findEntry(funcName);
+            if (entry != null)
+            {
+                result.AddRange(entry.ArgumentDescriptions);
             }
             return result;
         }
